When the central repository list already exists, the builder only adds missing fields. It never adds the "Central Repository List Default" view that groups items by Parent Folders. Rerunning the tool on a list made elsewhere, or one that lost this view, leaves it without the grouping a new list gets. The existing-list path should add the view too.

The existing-list branch in BuildCentralRepository walks the expected fields and queues any missing ones. It then sets the message "List already exists. Any fields needed for a central repository have been added". Only the create branch builds the ViewCreationInformation with the GroupBy query on Parent_x0020_Folders. The existing-list path already loads workspaceList.Views before the check, but nothing reads that collection. The data needed to detect a missing view is already fetched and simply ignored.

I want the existing branch to look for a view titled "Central Repository List Default". If there is none, it should queue the same view the create branch makes, with SetAsDefaultView true so the result matches a newly created list. The view title and the GroupBy query would otherwise be written out twice, so I hoist both into locals next to the field table. The create branch then uses them too. The comment about the _x0020_ encoding moves with the query, so there is still only one place that has to follow a rename of "Parent Folders". I considered a separate helper method, but two locals are smaller and keep the code in this method's style. The queued view is committed by the final ExecuteQuery after workspaceList.Update(), together with any fields queued in the same run. This is the same order the create path relies on.

The match is on View.Title, exact and case-sensitive, like the field matching here. A renamed or differently cased view therefore counts as absent, and a new one is added. Making the added view the default changes what users of that list see first. That is intended, because it is what a freshly built repository looks like. The message gains a suffix only when a view is actually queued. If the view already exists, the text callers show in resultLabel stays exactly as it is today. A test should cover three cases. On an existing list with only "All Items", the view is created and made default. A second run adds nothing and returns the old message. The create path still produces the same grouped view.

For example, take an existing list "Repo" with all eight fields and just an "All Items" view. Today the tool returns "List already exists. Any fields needed for a central repository have been added" and the list stays ungrouped. With the change it returns the same text followed by ", along with the grouped default view", and the list gets the grouped default view. Running it again returns the original sentence unchanged.

@@ -121,6 +121,10 @@
                 new String[] {"Required Repository", "<Field DisplayName='Required Repository' Type='Boolean' />" }
             };
           
+            // The grouped default view. GroupBy needs the internal name, where the space in "Parent Folders"
+            // is encoded as _x0020_. If that display name changes, this reference must change with it.
+            String defaultViewTitle = "Central Repository List Default";
+            String defaultViewQuery = "<GroupBy><FieldRef Name='Parent_x0020_Folders'></FieldRef></GroupBy>";
             //if exists, just add missing fields
             if (workspaceList != null)
             {
@@ -146,6 +150,24 @@
                     }
                 }
                 message = "List already exists. Any fields needed for a central repository have been added";
+                Boolean viewExists = false;
+                foreach (View v in workspaceList.Views)
+                {
+                    if (v.Title == defaultViewTitle)
+                    {
+                        viewExists = true;
+                        break;
+                    }
+                }
+                if (!viewExists)
+                {
+                    ViewCreationInformation existingViewInfo = new ViewCreationInformation();
+                    existingViewInfo.SetAsDefaultView = true;
+                    existingViewInfo.Title = defaultViewTitle;
+                    existingViewInfo.Query = defaultViewQuery;
+                    workspaceList.Views.Add(existingViewInfo);
+                    message = message + ", along with the grouped default view";
+                }
             }
             else
             {
@@ -166,10 +188,8 @@
                 //update sorting
                 ViewCreationInformation viewCreateInfo = new ViewCreationInformation();
                 viewCreateInfo.SetAsDefaultView = true;
-                viewCreateInfo.Title = "Central Repository List Default";
-                // GroupBy needs the internal name, where the space in "Parent Folders" is encoded
-                // as _x0020_. If that display name changes, this reference must change with it.
-                viewCreateInfo.Query = "<GroupBy><FieldRef Name='Parent_x0020_Folders'></FieldRef></GroupBy>";
+                viewCreateInfo.Title = defaultViewTitle;
+                viewCreateInfo.Query = defaultViewQuery;
                 workspaceList.Views.Add(viewCreateInfo);
 
                 message = "List Created Successfully";
